A coroutine that waits for a voice-over to finish resumes on whichever VO completes next, even though callers can tag VOs with their own ids and the completion events report an id. If another clip finishes first, the coroutine carries on too early. Let a caller optionally say which id a wait is for, both for single VOs and for VO chains, so that completions carrying any other id leave it waiting. Waits created without an id must keep resuming on the next completion, exactly as they do today.

Both wait objects subscribe to a completion event in their constructor, OnVOComplete for one and OnVOChainComplete for the other. The handler receives a string id and never looks at it: it unsubscribes and sets isComplete on the very first firing. The comment in the single-VO constructor says as much, that the wait completes on the next OnVOComplete, whichever VO raises it. The header also says that SetID re-tags the manager's current id, so a caller can already give a VO a meaningful name. The wait is the piece that throws that name away.

Take a coroutine that wants to resume after a VO tagged "intro", while a clip tagged "hint" happens to finish first. Under the present lines HandleComplete("hint") unsubscribes and marks the wait complete, so the coroutine moves on before "intro" has ended, and the later HandleComplete("intro") never reaches this object. With the wait constructed for "intro", HandleComplete("hint") returns before touching the subscription or the flag, and HandleComplete("intro") then does both. A wait constructed without an id still completes on "hint", as it does now.

I want the filter inside the handler, ahead of the unsubscribe. The order matters: if the handler unsubscribed first and compared afterwards, a non-matching firing would leave the object deaf and the coroutine stuck. Returning early keeps the subscription alive until the right completion arrives, and the unsubscribe still happens exactly once, so one instance still serves one completion. The id is stored before the subscription is made, so the handler can never run with the filter unset.

The alternative is to leave the wait as it is and record which id completed, so that callers loop until they see theirs. That is weaker. A caller would have to construct a fresh wait for each round, and since a wait does not see completions fired before its construction, anything that fires between two rounds is lost. One object that stays subscribed across the firings it does not want has no such gap.

An optional trailing constructor parameter keeps existing construction working. BraviRix builds both objects with only itself as the argument, and UIManager_Hub takes its VO wait from the manager's own method, so neither needs to change and both keep the any-completion behaviour. A caller that wants the filter constructs the wait directly with the manager and the id. Giving the manager's methods the same option would be a natural follow-up, but nothing here depends on it.

Null has to be the value that means any completion, because it is the default and cannot be confused with a tag someone chose. Every other string is compared as it stands, case included, with no special treatment for an empty one. If a completion arrives with a null id while the wait holds a real one, the comparison fails and the wait goes on, which is right, since an untagged completion is not the one that was asked for.

The new risk is a wait that never ends. If the caller misspells the id, re-tags the VO after the wait is constructed, or the completion has already fired, no matching event comes and the object stays subscribed. I accept that, because resuming on the wrong clip is precisely what the id is there to prevent, but the class comment should say that the id has to be the one the VO carries when it finishes. For chains I only compare with whatever OnVOChainComplete passes. Which id the manager reports for a chain, probably that of its last VO, still has to be checked there before anyone relies on it. The header and constructor comments, which describe completion on the first firing, need to be brought into line as well.

A test should raise completions in a chosen order and read keepWaiting after each. Without an id, the first firing ends the wait. With "intro", a "hint" firing leaves keepWaiting true and a following "intro" turns it false. A further completion after that should change nothing. The same cases belong on the chain wait, because its handler is a separate copy of the logic.

@@ -3,7 +3,8 @@
  * asset names, which have the form "set/.../file.ext". SetID extensions re-tag the manager's
  * current VO or SFX id through the handle a play call returned. Yield instructions let a coroutine
  * wait for the manager's completion events. Each wait object subscribes when constructed and
- * unsubscribes itself on the first firing, so one instance serves one completion.
+ * unsubscribes itself on the first firing it accepts, so one instance serves one completion. It
+ * accepts any firing by default, or only one that carries the id it was constructed with.
  */
 using System.Collections.Generic;
 using System;
@@ -96,16 +97,24 @@
 	}
 }
 
+/// <summary>
+/// Waits for a VO to complete. With an id, completions that carry a different id are ignored. The
+/// id must be the one the VO carries when it finishes, so a VO that is re-tagged after this is
+/// constructed no longer matches and the wait goes on.
+/// </summary>
 public class WaitForBraviRixVOComplete : CustomYieldInstruction
 {
 	BraviRix sound;
+	// Null accepts any completion.
+	string waitID;
 	bool isComplete;
 
-	public WaitForBraviRixVOComplete(BraviRix braviRix)
+	public WaitForBraviRixVOComplete(BraviRix braviRix, string id = null)
   {
 		sound = braviRix;
-		// Completes on the next OnVOComplete after construction, whichever VO raises it; a
-		// completion fired earlier is not seen.
+		waitID = id;
+		// Completes on the next accepted OnVOComplete after construction. Without an id that is
+		// the next one, whichever VO raises it; a completion fired earlier is not seen.
 		sound.OnVOComplete += HandleComplete;
 		isComplete = false;
 	}
@@ -117,20 +126,31 @@
 
 	void HandleComplete(string id)
 	{
+		// Stay subscribed until the requested VO completes.
+		if (waitID != null && id != waitID)
+			return;
+
 		sound.OnVOComplete -= HandleComplete;
 		isComplete = true;
 	}
 }
 
+/// <summary>
+/// Waits for a VO chain to complete. With an id, it ignores every OnVOChainComplete that passes a
+/// different id.
+/// </summary>
 public class WaitForBraviRixVOChainComplete : CustomYieldInstruction
 {
 	BraviRix sound;
+	// Null accepts any completion.
+	string waitID;
 	bool isComplete;
 
-	public WaitForBraviRixVOChainComplete(BraviRix braviRix)
+	public WaitForBraviRixVOChainComplete(BraviRix braviRix, string id = null)
   {
 
 		sound = braviRix;
+		waitID = id;
 		sound.OnVOChainComplete += HandleComplete;
 		isComplete = false;
 	}
@@ -142,6 +162,10 @@
 
 	void HandleComplete(string id)
 	{
+		// Stay subscribed until the requested chain completes.
+		if (waitID != null && id != waitID)
+			return;
+
 		sound.OnVOChainComplete -= HandleComplete;
 		isComplete = true;
 	}
